In FrameRendererEx, OnDraw spells out the same paint setup and draw sequence twice, once for the background fill and once for the border. Have that sequence stated once, so the two passes cannot drift apart, with the drawn frame looking exactly as it does now.

OnDraw finishes with two passes over the same path. Each converts a color with ToAndroid, copies its four channels into m_Paint through SetARGB, sets a style and calls DrawPath. Only the color and the style differ. The fill pass is harder to read because the stroke width and the path's fill type are set in the middle of it, although neither is part of what the two passes share. Anyone changing how a color reaches the paint has to make the same change in both copies.

I move the shared steps into a small private method that takes the canvas, the path, the converted color and the style. OnDraw then does the one-off setup first and asks for a fill, followed by a stroke when BorderWidth is positive. Giving each pass its own Paint would also separate them, but the color copying would still be written twice and there would be another object to keep. I keep SetARGB with the separate channels, so the paint receives the same values as today. The parameter is the Android color, fully qualified because the Forms color type shares its short name.

The order that matters is kept: the fill is drawn before the border, so the outline stays on top, and color and style are both set before every DrawPath. Setting the stroke width before the fill color makes no difference, since a fill ignores it. With a BorderWidth of 2, the present lines set a stroke width of 6, fill with Background, then stroke with BorderColor; the new lines do the same. With a BorderWidth of 0, both draw the fill only, because the condition is still strictly greater than zero.

Nothing public changes, so users of the renderer should need no adjustment. A useful check would render one frame with a border and one without, using a partly transparent Background and a different BorderColor, and compare the pixels before and after. That would pin down the alpha channel, the order of the passes and the skipped border.

@@ -58,6 +58,16 @@
         }
 
 
+        /// <summary>
+        /// Draws the path once with the shared paint, in the given color and style.
+        /// </summary>
+        private void DrawPass(Canvas canvas, Android.Graphics.Path path, Android.Graphics.Color color, Paint.Style style)
+        {
+            m_Paint.SetARGB(color.A, color.R, color.G, color.B);
+            m_Paint.SetStyle(style);
+            canvas.DrawPath(path, m_Paint);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             if (m_Frame == null)
@@ -97,21 +107,13 @@
             path.QuadTo(left, top, left + curve, top);
             path.Close();
 
-            var bg = m_Frame.Background.ToAndroid();
-            m_Paint.SetARGB(bg.A, bg.R, bg.G, bg.B);
             // Stroke width only matters for the border pass below; a BorderWidth of 2 gives 6.
             m_Paint.StrokeWidth = (float)(m_Frame.BorderWidth * 3 );
-            m_Paint.SetStyle(Paint.Style.Fill);
             path.SetFillType(Android.Graphics.Path.FillType.EvenOdd);
-            canvas.DrawPath(path, m_Paint);
+            DrawPass(canvas, path, m_Frame.Background.ToAndroid(), Paint.Style.Fill);
 
             if (m_Frame.BorderWidth > 0.0)
-            {
-                var outline = m_Frame.BorderColor.ToAndroid();
-                m_Paint.SetARGB(outline.A, outline.R, outline.G, outline.B);
-                m_Paint.SetStyle(Paint.Style.Stroke);
-                canvas.DrawPath(path, m_Paint);
-            }
+                DrawPass(canvas, path, m_Frame.BorderColor.ToAndroid(), Paint.Style.Stroke);
         }
     }
 }
